The dome of this figure is a polygon of short straight pieces. Its flat sides and corners show when the symbol is drawn enlarged, and the left and right halves do not match. The dome should be a smooth, symmetrical half-disc at any scale, with the same position, extent, colours and line width as now. The stem and the upper line must still meet it exactly, and those meeting points should follow the dome's own dimensions, so that a later adjustment cannot pull the parts apart. The curve may shift by about a unit; nothing else in the picture should change.

The dome is meant to be half of a circle, and the comment above its points says as much: the base lies along y 258 from x 59 to 407, the highest point is (233,84), and the radius is about 174. What Paint actually hands to FillPolygon and DrawPolygon is a list of twenty-two points joined by straight segments. The circle is only sampled, and everything between two samples is a chord.

The error is easy to put a number on. The first piece of the curve runs from (59,258) to (63,223). Its midpoint is (61,240.5), which is 172 across and 17.5 up from the centre at (233,258), so about 172.9 from it. The circle is at 174 there, which leaves the outline roughly 1.1 units inside. With a pen 2 units wide that is hard to see at native size. Scaled up three times it becomes more than 3 units, and the corners between the chords turn into visible kinks.

The two sides also disagree. Between the base and the peak the left half has eight points and the right half has nine. Mirroring (63,223) about x 233 should give 403, but the right side has 404. Mirroring (89,161) should give 377, but the right side has 378. The point (182,92) has no partner at all. So the shape is neither round nor symmetrical, and the rounding of the samples is baked into the drawing.

One way out would be to add more points, or to compute them in a loop with sine and cosine. That only makes the chords shorter and leaves a segment count to argue about, since any fixed count shows again at a large enough scale. DrawClosedCurve through the existing points would smooth the corners, but it would also bend the flat base and keep the uneven samples. GDI+ already has the right primitive: FillPie and DrawPie take the box round the full circle plus a start angle and a sweep, and the curve goes through the Graphics transform as a curve.

Angles in these calls run clockwise from the positive x axis, because y grows downwards. A start of 180 is therefore the left end of the base, and a sweep of 180 goes over the top to the right end. The pie's two straight edges run from the centre to those ends. Here they lie in one line along y 258, so together they are exactly the flat base the polygon has today. DrawArc alone would leave the base open, which is why I want DrawPie for the outline.

The box follows from the centre, the base and the radius. With centre x 233, base y 258 and radius 174, the left edge is 59, the top is 84 and the side is 348. The right end comes out at 407 and the peak at (233,84), so the extents match the present points. The lower half of that box reaches below the base, but nothing is painted there, since the sweep stops at the right end.

Two other shapes touch the dome. The stem ends at (233,258), the middle of the base, and the upper line finishes by going from (233,20) down to (233,84), the peak. Today those are separate literals that merely agree with the dome's points. If the dome becomes three dimensions while its neighbours keep their own numbers, the next person to alter the radius gets a gap or an overlap at the peak. I therefore name the centre, base and radius once, derive the top as base minus radius, and let the stem and the upper line use them.

Both points of the stem need the shared x, not just the upper one, or moving the centre would tilt the stem. The same goes for the last two points of the upper line, which form its vertical drop. The far ends, y 608 on the stem and y 20 on the upper line, do not belong to the dome and stay as plain numbers. All the values are whole numbers well within what a float holds exactly, so 258 minus 174 is precisely 84 and neither line moves.

I keep the brush, pen and fill mode assignments in front of the dome as they are, so it is still filled in the same cyan and outlined in black at width 2. The fill mode has no bearing on a pie, but it is equally idle for the two open lines, and leaving the setup uniform keeps the sequence in Paint easy to read. The fill still comes before the outline, so the inner half of the pen stroke is not covered.

The point array is no longer assigned for the dome, so during that step it still holds the stem's two points. That is harmless within Paint, because the upper line allocates its own four-point array before drawing. When Paint finishes, the array holds the same four coordinates as it does now. The header comment does claim that the point array is set again before each shape, and that stops being true, so it has to be reworded.

The two pie calls go into a small private method beside the alternate paint hooks. The arithmetic for the box then sits with the calls that need it, and Paint keeps one line for the dome. I pass the box as separate floats, because both methods have that overload, while a RectangleF overload of FillPie is not there in every framework version.

A test should render the figure to a bitmap under a scale transform of, say, 4 and check the dome rather than compare whole images. Along the direction of (61,240.5) from the centre, the black stroke should be centred 174 units out, where the present outline sits near 172.9. Pixels mirrored about x 233 should agree within antialiasing tolerance. The stem and the upper line should still touch the dome at (233,258) and (233,84), and the base should remain a closed black line from x 59 to 407.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed outline figure: a filled bow-tie, a vertical stem rising from its centre, and a
  * filled half-disc on the stem. A separate open line climbs from the lower right, runs across the
- * top and drops onto the dome's peak. Paint sets the inherited brush, pen, fill mode and point
- * array again before each shape and draws them in sequence, so later shapes lie over earlier ones.
+ * top and drops onto the dome's peak. Paint sets the inherited brush, pen and fill mode again
+ * before each shape and draws them in sequence, so later shapes lie over earlier ones. The bow-tie
+ * and the lines are drawn from point arrays. The half-disc is a true arc, and the stem and the
+ * upper line take the points where they meet it from the same centre, base and radius.
  * The constructor stores the native 545 by 736 size and starts the display size at it.
  */
 using System.Drawing;
@@ -15,6 +17,17 @@
     /// </summary>
     public class svg_regulatorwithexternalpressuretap:SVG
     {
+        #region svg_dome
+
+        // The dome is the upper half of a circle. Its centre lies in the middle of the flat base,
+        // which is also where the stem ends.
+        private const float _domecentrex=233.000F;
+        private const float _domebasey=258.000F;
+        private const float _domeradius=174.000F;
+        // The peak of the dome, where the upper line comes down.
+        private const float _dometopy=_domebasey-_domeradius;
+        #endregion
+
         #region svg_paint
 
         public override void Paint(Graphics g) 
@@ -40,44 +53,19 @@
             _p.Color=Color.FromArgb(255, 0, 0, 0);
             _p.Width=2.000F;
             _fm=FillMode.Winding;
-            // Two points give the stem from y 608 to 258. DrawLines strokes it without fill or
-            // closure.
+            // Two points give the stem from y 608 up to the middle of the dome's base. DrawLines
+            // strokes it without fill or closure.
             _pointfs=new PointF[2];
-            _pointfs[0]=new PointF(233.000F,608.000F);
-            _pointfs[1]=new PointF(233.000F,258.000F);
+            _pointfs[0]=new PointF(_domecentrex,608.000F);
+            _pointfs[1]=new PointF(_domecentrex,_domebasey);
             g.DrawLines(_p,_pointfs);
             _b.Color=Color.FromArgb(255, 0, 255, 255);
             _p.Color=Color.FromArgb(255, 0, 0, 0);
             _p.Width=2.000F;
             _fm=FillMode.Winding;
-            // Twenty-two points, with the first and last at (233,258). The base lies along y 258
-            // from x 59 to 407, and the arc passes its highest point at (233,84), so the half-disc
-            // has a radius of about 174.
-            _pointfs=new PointF[22];
-            _pointfs[0]=new PointF(233.000F,258.000F);
-            _pointfs[1]=new PointF(59.000F,258.000F);
-            _pointfs[2]=new PointF(63.000F,223.000F);
-            _pointfs[3]=new PointF(73.000F,190.000F);
-            _pointfs[4]=new PointF(89.000F,161.000F);
-            _pointfs[5]=new PointF(110.000F,135.000F);
-            _pointfs[6]=new PointF(136.000F,114.000F);
-            _pointfs[7]=new PointF(151.000F,105.000F);
-            _pointfs[8]=new PointF(182.000F,92.000F);
-            _pointfs[9]=new PointF(215.000F,85.000F);
-            _pointfs[10]=new PointF(233.000F,84.000F);
-            _pointfs[11]=new PointF(268.000F,88.000F);
-            _pointfs[12]=new PointF(301.000F,98.000F);
-            _pointfs[13]=new PointF(316.000F,105.000F);
-            _pointfs[14]=new PointF(331.000F,114.000F);
-            _pointfs[15]=new PointF(356.000F,135.000F);
-            _pointfs[16]=new PointF(378.000F,161.000F);
-            _pointfs[17]=new PointF(393.000F,190.000F);
-            _pointfs[18]=new PointF(399.000F,206.000F);
-            _pointfs[19]=new PointF(404.000F,223.000F);
-            _pointfs[20]=new PointF(407.000F,258.000F);
-            _pointfs[21]=new PointF(233.000F,258.000F);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            // The base lies along y 258 from x 59 to 407, and the arc passes its highest point at
+            // (233,84). It is drawn as a curve, so it stays round at any scale.
+            PaintDome(g);
             _b.Color=Color.FromArgb(0, 255, 255, 255);
             _p.Color=Color.FromArgb(255, 0, 0, 0);
             _p.Width=2.000F;
@@ -87,8 +75,8 @@
             _pointfs=new PointF[4];
             _pointfs[0]=new PointF(525.000F,608.000F);
             _pointfs[1]=new PointF(525.000F,20.000F);
-            _pointfs[2]=new PointF(233.000F,20.000F);
-            _pointfs[3]=new PointF(233.000F,84.000F);
+            _pointfs[2]=new PointF(_domecentrex,20.000F);
+            _pointfs[3]=new PointF(_domecentrex,_dometopy);
             g.DrawLines(_p,_pointfs);
             // Clears any transform on g so that later drawing on the same Graphics starts
             // untransformed.
@@ -103,6 +91,22 @@
         /// </summary>
         public override void PaintAlter(Graphics g) {}
         public override void PaintSpecial(Graphics g) {}
+
+        /// <summary>
+        /// Fills and outlines the dome with the current brush and pen. The arc starts at the left
+        /// end of the base and sweeps clockwise over the top to the right end.
+        /// </summary>
+        private void PaintDome(Graphics g)
+        {
+            // A pie is placed by the box round its whole circle, although only the upper half is
+            // painted here.
+            float left=_domecentrex-_domeradius;
+            float diameter=2.000F*_domeradius;
+            // The fill goes first so the outline is drawn over it. The two straight edges of the
+            // pie lie end to end along the base and close the outline there.
+            g.FillPie(_b,left,_dometopy,diameter,diameter,180.000F,180.000F);
+            g.DrawPie(_p,left,_dometopy,diameter,diameter,180.000F,180.000F);
+        }
         #endregion
 
         #region constructor
